Saving the axis homing page can leave the stored data half-changed. If a home sequence box is empty, the directions and the earlier axes' sequence numbers are written before the error message appears. If a travel-limit box is empty or holds something that is not a number, the page throws instead of reporting anything, after some values are already written. A sequence number too large for an integer also escapes as an exception.

Save should check every sequence and travel-limit box first. It should write nothing unless all of them hold usable numbers. Bad travel limits should get a plain message, just as bad sequences do today.

Today Save writes straight into the shared data object as it goes. It first casts the four direction combo boxes' SelectedIndex into Axis1 to Axis4. It then converts the four home sequence boxes with Convert.ToInt32 inside a try that catches only FormatException. Last, it converts the eight travel-limit boxes with Convert.ToDouble and no protection at all. The existing comment already says what this means for the sequences: with an empty axis 3 box, the directions and the axis 1 and 2 priorities stay in data when false is returned.

The travel limits are worse. Their conversions sit outside the try. A cleared plus or minus box, or one holding a lone sign, makes Convert.ToDouble throw a FormatException that leaves Save entirely. The PreviewTextInput validators filter typed characters, but deleting the text passes through them. The LostFocus sign checks probably correct some values, but I would not count on them to put a number into an empty box. So the page either takes the exception up to whoever called Save, or, if something above catches it, leaves data with the new directions, all four priorities and part of the limits. Convert.ToInt32 can also throw OverflowException, which the catch does not name, so a sequence like 99999999999 escapes as well.

The fix is to split Save into two phases. First read every number into locals. Write into data only when everything has parsed. Then a false return always means data is exactly as it was before the call, and no parse failure can leave Save as an exception.

I could instead widen the existing try to cover the travel limits and catch OverflowException too. That would stop the exceptions, but the partial writes would remain. The directions would still land before any parsing, and a bad minus limit would still leave the plus limits stored. Another option is to snapshot the axis values and restore them on failure. That needs copying logic for types this page does not own, and it is easy to get wrong. Parsing first is simpler and only touches this page's own controls.

To read the boxes uniformly I want them in axis order. Field initializers cannot refer to the named controls, because they do not exist until InitializeComponent runs. So I add three TextBox array fields: sequences, plus limits and minus limits. A small setup method fills them, and the constructor calls it right after SetupComboBoxes, before SetEventHandlers and Load. The constructor's existing comment about order (items before Load, handlers before Load) stays true, because the new call comes after the markup exists and before anything reads the boxes. TextBox already comes from the System.Windows.Controls import, so no new using is needed.

For parsing I add two helpers, one for integers and one for doubles. Each takes a box array, fills an out array of the same length, and returns false at the first box that does not parse. I use int.TryParse and double.TryParse in their plain two-argument forms. Those use the current culture with NumberStyles.Integer and with Float plus AllowThousands. Those are the same rules Convert.ToInt32(string) and Convert.ToDouble(string) apply, so every text that parsed before parses the same way now. TextBox.Text in WPF is never null, so the one case where the Convert methods behave differently (null giving zero) cannot arise here. TryParse also returns false on overflow, which takes in the OverflowException case with no extra catch.

The order of checks and messages matters to the user. I check the sequences first and keep the existing text, "Each home sequence box needs a number.", word for word. Then I check the plus limits and after them the minus limits. If either fails, the user gets "Each travel limit box needs a number." through the same MessageUtils.ShowErrorMessage call, and Save returns false. Only after both checks pass are the directions, priorities and limits written, in the same order and to the same properties as before. The IsSimpleHomeActivated, file type and homing type writes and the closing MirrorFourthAxisWithAxis call follow unchanged. They already ran only after all parsing had succeeded.

Here is one example under today's lines. The axis 3 sequence box is empty, and all four directions were changed from what data holds. Save writes the four directions, writes Axis1.HomePriority and Axis2.HomePriority, hits the FormatException on axis 3, shows the sequence message and returns false. Data now holds the new directions and two new priorities. Under the new lines, TryReadIntegers stops at index 2 and the same message shows. Save returns false before any assignment, so data keeps its old directions and priorities.

A second example: every sequence box is valid, but the axis 2 plus limit box has been cleared. Today Save writes the directions and all four priorities, sets Axis1.PlusTravelLimit, and then Convert.ToDouble("") throws out of Save. Under the new lines, the plus read fails at index 1 and the travel-limit message shows. Save returns false and nothing in data has changed.

The slaved axis 4 needs some thought. Its rows are collapsed when the pairing is nonzero, and its boxes are filled by the partner's TextChanged and LostFocus handlers, so they normally hold the partner's numbers. If one of them were somehow empty, the user would get a message about a box they cannot see. That was already true for the hidden axis 4 sequence box today, and the travel-limit copies make it unlikely, so I keep that behaviour. The same holds for axes 1 to 3 when auto-squaring hides their sequence rows: they were already read and checked, and I read them the same way. I deliberately do not try to move focus to the failing box, since it may be collapsed.

Beyond Save, the new members and the constructor's new call, only comments need changes. The file header says Save "copies the controls back and reports whether it could". I reword it to say that Save reads every box first and copies back only when all of them hold numbers. It also says the constructor gathers each axis's boxes. The Save summary changes from "while a sequence box is empty" to cover travel-limit boxes and to state that data is left untouched. The long comment about partial writes goes away with the try block it described. The comment on reading the travel limits after their LostFocus sign checks stays, now above the travel-limit read.

Callers keep their contract. The page is still built as new AxisHoming(d) and implements IWizardPage. Save still returns bool. Any input that saved before saves the same values now. The only visible differences are three: a failed Save no longer writes anything; bad or empty travel limits give a message and false instead of an exception; and an overflowing sequence number gives the sequence message instead of an exception.

A test should cover each of these. With an empty axis 3 sequence box, Save returns false and Axis1.HomingDirection and Axis1.HomePriority keep their previous values. With an empty minus limit box, Save returns false without throwing, and all plus limits in data are unchanged. With every box valid, the stored directions, priorities, limits and homing file and type match what the old Save produced. A last case gives a sequence of 99999999999 and expects false.

@@ -1,9 +1,11 @@
 /*
  * Runs the wizard page where up to four axes each get a homing direction, a home sequence number
  * and plus and minus travel limits, along with the choice of homing file and of Home Switch or
- * simple homing. The constructor fills the direction boxes and attaches the event handlers before
- * Load copies the shared Data object into the controls and hides or disables them. Save copies the
- * controls back and reports whether it could. While axis 4 is slaved, the direction, sequence and
+ * simple homing. The constructor fills the direction boxes, gathers each axis's sequence and
+ * travel-limit boxes and attaches the event handlers before Load copies the shared Data object
+ * into the controls and hides or disables them. Save reads every box first, copies the controls
+ * back only when all of them hold numbers, and reports whether it could. While axis 4 is slaved,
+ * the direction, sequence and
  * travel-limit handlers copy its partner's values into axis 4's controls. The radio-button
  * handlers keep the enabled boxes and the shown grid rows in step with the chosen homing type and
  * file.
@@ -56,6 +58,15 @@
         private int fourthAxisPartner;
 
         /// <summary>
+        /// The home sequence, plus travel-limit and minus travel-limit boxes, each in axis order
+        /// from 1 to 4, so index 0 belongs to Axis1. Filled once in the constructor after the
+        /// markup has created the boxes, so Save can read every box before writing into data.
+        /// </summary>
+        private TextBox[] homeSequenceBoxes;
+        private TextBox[] plusTravelLimitBoxes;
+        private TextBox[] minusTravelLimitBoxes;
+
+        /// <summary>
         /// The order matters here. The combo boxes need their items before Load selects directions.
         /// The handlers must be attached before Load so that the TextChanged copies to axis 4
         /// already run when the bindings fill the sequence boxes.
@@ -64,6 +75,7 @@
         {
             this.InitializeComponent();
             this.SetupComboBoxes();
+            this.SetupAxisBoxLists();
             this.SetEventHandlers();
             this.Load(data);
         }
@@ -120,42 +132,51 @@
         }
 
         /// <summary>
-        /// Returns false, with a message, while a sequence box is empty.
+        /// Reads every sequence and travel-limit box before writing anything. Returns false, with a
+        /// message, while a sequence box or a travel-limit box holds no number, and data is then
+        /// left exactly as it was.
         /// </summary>
         public bool Save()
         {
+            // The sequence boxes are checked before the travel-limit boxes, so a page with both
+            // kinds of bad box reports the sequences first.
+            int[] priorities;
+            if (!this.TryReadIntegers(this.homeSequenceBoxes, out priorities))
+            {
+                MessageUtils.ShowErrorMessage("Each home sequence box needs a number.");
+                return false;
+            }
+
+            // The travel-limit boxes are read as they show after their sign checks on LostFocus,
+            // axis 4's too, which its partner's LostFocus handlers fill while it is slaved.
+            double[] plusLimits;
+            double[] minusLimits;
+            if (!this.TryReadDoubles(this.plusTravelLimitBoxes, out plusLimits) ||
+                !this.TryReadDoubles(this.minusTravelLimitBoxes, out minusLimits))
+            {
+                MessageUtils.ShowErrorMessage("Each travel limit box needs a number.");
+                return false;
+            }
+
             // Index 0 and 1 map back to Direction in the order of homingDirectionComboBoxItems.
             this.data.Axis1.HomingDirection = (Direction)ComboBoxAxis1HomeDirection.SelectedIndex;
             this.data.Axis2.HomingDirection = (Direction)ComboBoxAxis2HomeDirection.SelectedIndex;
             this.data.Axis3.HomingDirection = (Direction)ComboBoxAxis3HomeDirection.SelectedIndex;
             this.data.Axis4.HomingDirection = (Direction)ComboBoxAxis4HomeDirection.SelectedIndex;
 
-            // Convert.ToInt32 throws FormatException on empty or non-numeric text. Assignments
-            // made before the failing box stay in data: with an empty axis 3 box, the directions
-            // and the axis 1 and 2 priorities are already stored when false is returned.
-            try
-            {
-                this.data.Axis1.HomePriority = Convert.ToInt32(TextBoxAxis1HomeSequence.Text);
-                this.data.Axis2.HomePriority = Convert.ToInt32(TextBoxAxis2HomeSequence.Text);
-                this.data.Axis3.HomePriority = Convert.ToInt32(TextBoxAxis3HomeSequence.Text);
-                this.data.Axis4.HomePriority = Convert.ToInt32(TextBoxAxis4HomeSequence.Text);
-            }
-            catch (FormatException)
-            {
-                MessageUtils.ShowErrorMessage("Each home sequence box needs a number.");
-                return false;
-            }
-
-            // The travel-limit boxes are read as they show after their sign checks on LostFocus,
-            // axis 4's too, which its partner's LostFocus handlers fill while it is slaved.
-            this.data.Axis1.PlusTravelLimit = Convert.ToDouble(TextBoxAxis1PlusTravelLimit.Text);
-            this.data.Axis2.PlusTravelLimit = Convert.ToDouble(TextBoxAxis2PlusTravelLimit.Text);
-            this.data.Axis3.PlusTravelLimit = Convert.ToDouble(TextBoxAxis3PlusTravelLimit.Text);
-            this.data.Axis4.PlusTravelLimit = Convert.ToDouble(TextBoxAxis4PlusTravelLimit.Text);
-            this.data.Axis1.MinusTravelLimit = Convert.ToDouble(TextBoxAxis1MinusTravelLimit.Text);
-            this.data.Axis2.MinusTravelLimit = Convert.ToDouble(TextBoxAxis2MinusTravelLimit.Text);
-            this.data.Axis3.MinusTravelLimit = Convert.ToDouble(TextBoxAxis3MinusTravelLimit.Text);
-            this.data.Axis4.MinusTravelLimit = Convert.ToDouble(TextBoxAxis4MinusTravelLimit.Text);
+            this.data.Axis1.HomePriority = priorities[0];
+            this.data.Axis2.HomePriority = priorities[1];
+            this.data.Axis3.HomePriority = priorities[2];
+            this.data.Axis4.HomePriority = priorities[3];
+
+            this.data.Axis1.PlusTravelLimit = plusLimits[0];
+            this.data.Axis2.PlusTravelLimit = plusLimits[1];
+            this.data.Axis3.PlusTravelLimit = plusLimits[2];
+            this.data.Axis4.PlusTravelLimit = plusLimits[3];
+            this.data.Axis1.MinusTravelLimit = minusLimits[0];
+            this.data.Axis2.MinusTravelLimit = minusLimits[1];
+            this.data.Axis3.MinusTravelLimit = minusLimits[2];
+            this.data.Axis4.MinusTravelLimit = minusLimits[3];
 
             // Stored on every successful save, apart from the file and type choices below.
             data.AxisHoming.IsSimpleHomeActivated = RadioSimple.IsChecked == true;
@@ -200,6 +221,42 @@
             // Mirroring again after the other axes are saved keeps a slaved Axis4 in step with its
             // partner's saved direction.
             this.MirrorFourthAxisWithAxis((int)data.PairedAxes.SlaveAxisPairingValue);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses each box's text as Convert.ToInt32 would, in the current culture. Stops at the
+        /// first box that holds no whole number, or one too large for an int, and returns false.
+        /// </summary>
+        private bool TryReadIntegers(TextBox[] boxes, out int[] values)
+        {
+            values = new int[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!int.TryParse(boxes[i].Text, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses each box's text as Convert.ToDouble would, in the current culture. Stops at the
+        /// first box that holds no number, such as an empty box, and returns false.
+        /// </summary>
+        private bool TryReadDoubles(TextBox[] boxes, out double[] values)
+        {
+            values = new double[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!double.TryParse(boxes[i].Text, out values[i]))
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
@@ -623,6 +680,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs once from the constructor, right after InitializeComponent has created the boxes.
+        /// Each list holds axes 1 to 4 in order, so Save matches index 0 to Axis1 and so on.
+        /// </summary>
+        private void SetupAxisBoxLists()
+        {
+            this.homeSequenceBoxes = new TextBox[]
+            {
+                this.TextBoxAxis1HomeSequence, this.TextBoxAxis2HomeSequence,
+                this.TextBoxAxis3HomeSequence, this.TextBoxAxis4HomeSequence
+            };
+            this.plusTravelLimitBoxes = new TextBox[]
+            {
+                this.TextBoxAxis1PlusTravelLimit, this.TextBoxAxis2PlusTravelLimit,
+                this.TextBoxAxis3PlusTravelLimit, this.TextBoxAxis4PlusTravelLimit
+            };
+            this.minusTravelLimitBoxes = new TextBox[]
+            {
+                this.TextBoxAxis1MinusTravelLimit, this.TextBoxAxis2MinusTravelLimit,
+                this.TextBoxAxis3MinusTravelLimit, this.TextBoxAxis4MinusTravelLimit
+            };
+        }
+
         private void SetupHomingDirections()
         {
             // Indexes the items array by the stored Direction, so a value outside 0 and 1 throws
